Every message given to `Logger` has to be finished text before the severity threshold is looked at, so a call like `Logger.Trace("Data: " + posts)` pays for turning its data into a string even when trace output is switched off. Callers should be able to hand over the work of building the text instead, for `Log`, `Trace`, `Debug`, `Info`, `Warn`, `Error` and `Fatal`, and have it done only if the message will be written. `AlwaysInfo` is never filtered and can stay as it is. Existing calls must behave as they do now, and reported call sites must stay correct.

The threshold is checked in the instance method `log`, which receives `message` as a string and compares `level` with `minimalSeverityToLog`. By the time that comparison runs, C# has already evaluated the argument. Whatever concatenation or `ToString` call went into the text has been paid for, and a dropped message only saves the write.

That matters because the cheap levels tend to carry the bulkiest data. `HappeningService` calls `Logger.Trace("Data: " + posts)`, and `PostService` and `CommunityService` build their debug texts in the same way. The environment code sets `minimalSeverityToLog` from an application log level, so a quieter setting is clearly intended, yet it does nothing about the cost of composing these strings.

Take the `posts` call with the threshold at WARN. Today `posts` is converted to text and joined to "Data: ", the result goes into `log`, TRACE >= WARN is false, and the string is thrown away. If the caller writes `Logger.Trace(() => "Data: " + posts)` against the new overload, `isEnabled(LogLevel.TRACE)` returns false first and the lambda never runs, so `posts` is never converted.

With the threshold at TRACE, both forms end in the same place. The new overload finds the level enabled, runs the delegate once, and passes the finished string with the same level and exception to `log`, exactly as the string overload does. The written message is therefore identical, and the only extra work is one enum comparison, one delegate call and the small allocation for the lambda and what it captures.

One alternative is a public check that callers wrap around their own log statements. It would work, but every call site would then name its level twice, once in the check and once in the method, and the two can drift apart. Taking a `Func<string>` keeps the level in one place and leaves a call as a single statement.

The other obvious route is an instance overload of `log` that accepts a delegate and forwards to the existing one. The layout rules that out. It uses `skipFrames=2`, which is meant to step past `log` and the static method that called it. A second `log` in between would add a frame, and the call site column would then name a method of `Logger` instead of the caller.

So each delegate overload does its own check, runs the delegate, and calls `Instance.log` directly. When NLog is reached, the chain is still the caller, one static method, then `log`, because both `isEnabled` and the delegate have returned by then. I want that constraint written next to the layout, since somebody tidying up the repeated bodies later could easily break it without any compile error.

The comparison itself moves into a private `isEnabled`, and `log` uses it too. Two copies of the rule would be a risk, because the enum order is less obvious than it looks: ALWAYSINFO is the highest value, so it passes a WARN threshold although INFO does not. The explanation of that order belongs with the comparison, so it moves along with it, and the result for string messages is unchanged.

For a message that passes, the level is now compared twice, once in the overload and once in `log`. I accept that. It is trivially cheap, and it keeps `log` safe to call on its own. If another thread raises the threshold between the two checks, the text is built and then dropped, which is the outcome a string message already has today.

I leave `AlwaysInfo` without a delegate form. Since ALWAYSINFO is the highest value, no threshold in the enum can reject it, so a deferred text would always be built and the overload would promise a saving that never comes. Warn, Error and Fatal do get one, because a threshold of ALWAYSINFO drops all three. `Log` gets one with the same INFO default as its string version.

Overload resolution needs some thought, as the new methods share their names with the old ones. A string argument does not convert to `Func<string>`, so calls such as `Logger.Error(ex.Message, ex)` keep binding to the string version. The call that passes a literal null as its second argument is also fine, because that position is an `Exception` in both versions. Only a bare null literal as the message would become ambiguous, and I expect probably nobody writes that.

A delegate brings behaviour that the documentation should state. It runs on the calling thread, at most once, and not at all when the level is filtered, so it must not carry side effects the program depends on. If it throws, the exception reaches the caller, just as a failing concatenation does today, but only when the level is enabled. I do not swallow it, because hiding a broken message would be a new policy. A lambda that captures locals still allocates a small closure, so a constant text is better passed as a plain string.

Order is worth checking as well. The overload touches `Instance` before the delegate runs, so logger setup is complete by the time caller code executes. A delegate that logs something itself therefore finds a ready logger, and its line is handed over before the outer one, as it would be if the argument were evaluated eagerly.

A test should set `minimalSeverityToLog` to WARN, pass a counting delegate to `Trace`, `Debug` and `Info`, and expect zero runs, then pass one to `Warn` and expect exactly one. A second case should raise the threshold to ALWAYSINFO and show that `Fatal` no longer runs its delegate. A third should check that a line written through a delegate overload names the test method as its call site. Because the threshold lives on a shared instance, each test has to restore the previous value afterwards.

@@ -2,7 +2,8 @@
  * A lazily created singleton wraps NLog. On first use it builds a configuration that sends every
  * level to a buffered file in the temp folder and to the console. Its static methods pass each
  * message through a severity threshold to the matching NLog call, and warnings and worse then
- * flush all targets. The file target is kept so its name can be changed later. Setup steps are
+ * flush all targets. A message can also be handed over as a delegate, which runs only when its
+ * level passes the threshold. The file target is kept so its name can be changed later. Setup steps are
  * timed with PerformanceLogger, which in turn logs through this class, so the constructor turns
  * that callback off while it runs.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Defaults to TRACE, the lowest value, so everything is written until a caller raises it;
-        /// set to ALWAYSINFO, only ALWAYSINFO messages pass.
+        /// set to ALWAYSINFO, only ALWAYSINFO messages pass. It also decides whether the text of a
+        /// message handed over as a delegate is built at all.
         /// </summary>
         public LogLevel minimalSeverityToLog { get; set; }
 
@@ -94,7 +96,8 @@
                 var tempFolder = Path.GetTempPath();
                 // Colons in the date format are escaped because NLog uses them to separate layout
                 // options; skipFrames=2 moves the reported call site past log and the static
-                // method that called it.
+                // method that called it. The overloads taking a delegate must keep to that depth, so
+                // they run the delegate themselves and call log directly, with no method in between.
                 const string layout =
                     @"${date:format=yyyy-MM-dd HH\:mm\:ss} ${level}: ${threadid} [${callsite:className=true:includeNamespace=false:includeSourcePath=false:cleanNamesOfAsyncContinuations=true:skipFrames=2}] ${message} ${exception:format=tostring}";
 
@@ -177,11 +180,20 @@
             }
         }
 
-        protected void log(string message, LogLevel level, Exception e = null)
+        /// <summary>
+        /// Tells whether a message of the given level passes the threshold. Both log and the
+        /// overloads taking a delegate ask here, so they always agree.
+        /// </summary>
+        private bool isEnabled(LogLevel level)
         {
             // The comparison follows enum order: with a threshold of WARN, INFO is dropped, but
             // ALWAYSINFO, the highest value, still passes and is written at NLog's Info level.
-            if (level >= minimalSeverityToLog)
+            return level >= minimalSeverityToLog;
+        }
+
+        protected void log(string message, LogLevel level, Exception e = null)
+        {
+            if (isEnabled(level))
             {
                 // Each level that passes the threshold check is written by its own branch.
                 if (level == LogLevel.TRACE)
@@ -263,7 +275,8 @@
 
         /// <summary>
         /// Every static method goes through Instance, so the first call to any of them builds the
-        /// configuration.
+        /// configuration. The methods taking a string expect finished text; where building it is
+        /// expensive, use the overloads taking a delegate.
         /// </summary>
         public static void Log(string message, LogLevel level = LogLevel.INFO, Exception e = null)
         {
@@ -303,6 +316,69 @@
         public static void Fatal(string message, Exception e = null)
         {
             Instance.log(message, LogLevel.FATAL, e);
+        }
+
+        /// <summary>
+        /// Logs a message whose text is built only if the level passes the threshold, i.e.
+        /// Logger.Trace(() => "Data: " + posts). The delegate runs on the calling thread, at most
+        /// once, and an exception it throws reaches the caller. AlwaysInfo has no such overload
+        /// because its messages are never dropped.
+        /// </summary>
+        /// <param name="message">builds the text; must not have side effects the caller relies on</param>
+        public static void Log(Func<string> message, LogLevel level = LogLevel.INFO, Exception e = null)
+        {
+            if (Instance.isEnabled(level))
+            {
+                Instance.log(message(), level, e);
+            }
+        }
+
+        public static void Trace(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.TRACE))
+            {
+                Instance.log(message(), LogLevel.TRACE, e);
+            }
+        }
+
+        public static void Debug(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.DEBUG))
+            {
+                Instance.log(message(), LogLevel.DEBUG, e);
+            }
+        }
+
+        public static void Info(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.INFO))
+            {
+                Instance.log(message(), LogLevel.INFO, e);
+            }
+        }
+
+        public static void Warn(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.WARN))
+            {
+                Instance.log(message(), LogLevel.WARN, e);
+            }
+        }
+
+        public static void Error(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.ERROR))
+            {
+                Instance.log(message(), LogLevel.ERROR, e);
+            }
+        }
+
+        public static void Fatal(Func<string> message, Exception e = null)
+        {
+            if (Instance.isEnabled(LogLevel.FATAL))
+            {
+                Instance.log(message(), LogLevel.FATAL, e);
+            }
         }
     }
 }
